The side menu's auto-collapse timer can misfire. The timer only flips the menu's state, so if a menu button is used while the menu is already collapsed (for example while it is still sliding shut), the menu later reopens by itself, with the open sound and a telemetry entry. Menu actions also start the timer during the main tutorial, although opening the menu there deliberately does not. A zero or negative delay set in the editor makes the menu shut on the very next frame. Quick toggles can leave the two slide animations running against each other, and the arrow icon can end up pointing the wrong way.

The timer should only ever close an open menu, outside the tutorial, and a non-positive delay should turn auto-collapse off. Quick toggles should leave the slide and the icon matching the menu's state.

The menu keeps its state in one flag, m_collapsed, and routes every change through ToggleCollapsed. That method looks at the flag, plays PositionTweenIn or PositionTweenOut, posts the open or close sound, and then inverts the flag. The auto-collapse timer is built on the same method: opening calls Invoke("ToggleCollapsed", AutoCollapseDelay), and every menu action calls RestartAutoCollapse, which cancels and re-invokes "ToggleCollapsed". The timer therefore does not mean "collapse". It means "flip whatever the state is when the delay runs out", and that is where most of the edge cases come from.

The clearest case is a menu action while the menu is already collapsed. m_collapsed flips the moment the close is requested, but the grid is still on screen while PositionTweenOut slides it away, so a tap on one of its buttons is still possible. RestartAutoCollapse does not look at the state. It schedules ToggleCollapsed, and AutoCollapseDelay seconds later (10 by default) the menu slides open on its own. The open branch then plays MenuOpen, logs a "Menu" window display to telemetry and schedules another auto-collapse. Nobody asked for any of that.

The tutorial has a similar gap. The open branch of ToggleCollapsed deliberately skips scheduling the timer when DkUtil.InMainTutorial is set, so the menu stays open during the tutorial. RestartAutoCollapse has no such check, so pressing any menu button during the tutorial starts a timer that closes the menu anyway, which undoes the tutorial's exemption.

The delay is a public field that is set in the editor, and nothing validates it. Invoke with a delay of zero or less fires on the next frame, so a designer who types 0 meaning "never" gets a menu that snaps shut right after it opens. A NaN would be just as meaningless. The fix treats any delay that is not strictly positive as "auto-collapse off". The test is written as !(AutoCollapseDelay > 0f) so that NaN falls on the disabled side as well. The field's comment says so, because that is what the editor user sees.

To make the timer mean "collapse", I am giving it its own target method, AutoCollapse. It returns early if m_collapsed is already true or the main tutorial is running, and otherwise calls ToggleCollapsed. The method name is kept in a private constant and used by every Invoke and CancelInvoke, so the string appears only once. The old comment warned that renaming ToggleCollapsed would silently break the timer, and that warning no longer applies once the timer no longer names it.

ToggleCollapsed itself keeps its name and behaviour. The collapse button is wired to send the "ToggleCollapsed" message to the menu object, so renaming it or turning it into a collapse-only method would break the button. Making ToggleCollapsed check the tutorial before it toggles is also wrong, because the button is supposed to work in the tutorial. The new checks therefore go only on the timer's path.

Scheduling goes through a small helper, ScheduleAutoCollapse. It cancels any pending AutoCollapse and then invokes one only if the delay is valid. The open branch of ToggleCollapsed calls it where it used to call Invoke. RestartAutoCollapse now cancels, returns if the menu is collapsed or the tutorial is running, and otherwise calls the helper. The cancel comes before the early return, so a button pressed while the menu is closing also drops any stale timer. The close branch cancels AutoCollapse instead of "ToggleCollapsed". No code path schedules a ToggleCollapsed invoke any more, so nothing is left for the old string to cancel.

Checking at both ends is deliberate. RestartAutoCollapse refusing to schedule while collapsed covers the tap during the slide. AutoCollapse re-checking when it fires covers states that change between scheduling and firing, such as the tutorial starting while a timer is pending. Either check alone leaves a window open.

The tweens have a separate weakness. Each branch resets and plays its own tween but leaves the other one running. Open, close and open again within the slide time, and PositionTweenIn and PositionTweenOut are both enabled and both writing the position each frame. The menu then jitters and settles wherever the last tween to finish leaves it. Each branch now sets the opposite tween's enabled to false before resetting and playing its own. UITweener is a MonoBehaviour, so a disabled tween stops updating and does not reach its finish callback. Only the tween that matches the new state can finish.

That feeds into the icon. OnPositionTweenFinished sets scale.y to Mathf.Abs(scale.y) when collapsed, but to -scale.y when expanded. The expanded case is a plain negation, so it is only right if it runs exactly once per opening. Take an icon whose y scale is 1 that opens, so the finish callback gives -1. If a second finish event arrives while the menu is still expanded, as can happen with the overlapping tweens above, the callback negates -1 back to 1. The arrow then points "closed" on an open menu. The new line uses -Mathf.Abs(scale.y), which gives -1 however many times it runs while expanded, in the same way the collapsed side already gives 1. The comment there is rewritten, because a scale "returning to 1 on closing" only held when finish events alternated strictly.

Here is the main example with the default delay of 10. The menu is open, the player drags it shut, and during the slide taps the achievements button. Today, m_collapsed is true, RestartAutoCollapse schedules ToggleCollapsed, and ten seconds later the menu reopens, plays MenuOpen and logs telemetry. With the new code, RestartAutoCollapse cancels AutoCollapse and returns because m_collapsed is true. Nothing is pending and the menu stays closed. The achievements window still opens, because that call comes before RestartAutoCollapse in the click handler and is untouched.

A second example is AutoCollapseDelay set to 0 in the editor. Today, opening the menu invokes ToggleCollapsed with 0 seconds, so the close tween and MenuClose play on the next frame. With the new code, ScheduleAutoCollapse sees that 0 is not greater than 0 and schedules nothing, so the menu stays open until the player closes it. With the default of 10, behaviour is unchanged: opening outside the tutorial schedules a collapse ten seconds out, and each menu action while open pushes it back another ten.

Drag handling, OnPress, the Amazon/Google Play button split and the click handlers stay as they are. They keep calling RestartAutoCollapse, which only gets stricter about when it schedules. A test should pin down several cases. A menu action while collapsed leaves no pending invoke. A menu action during the main tutorial leaves none. A delay of 0, -1 or NaN never closes the menu after opening. Open-close-open within one frame leaves PositionTweenOut disabled and the icon's y scale negative. Two finish callbacks while expanded keep the y scale negative. Tapping the collapse button still toggles both ways, including during the tutorial.

@@ -12,7 +12,7 @@
     // shared with tweening colliders
     public UISprite CollapseButtonIcon;
 
-    // controled via editor in parent
+    // controled via editor in parent; zero, negative or NaN disables the auto-collapse
     public float AutoCollapseDelay = 10f;
 
     // named by widget
@@ -28,6 +28,11 @@
     /// toggle the menu at most once.
     /// </summary>
     bool m_collapsePressed;
+    /// <summary>
+    /// Name of the auto-collapse timer method; Invoke and CancelInvoke look it up by string,
+    /// so every schedule and cancel goes through this one name.
+    /// </summary>
+    const string AutoCollapseMethod = "AutoCollapse";
 
     //-------------------------------------------------------------------------
     void Start()
@@ -106,9 +111,9 @@
         // update collapse button icon
         Vector3 scale = CollapseButtonIcon.transform.localScale;
         // m_collapsed has already been flipped when the tween ends. Collapsing makes the y scale
-        // positive and expanding negates it, so a scale of 1 becomes -1 on opening and returns to
-        // 1 on closing.
-        scale.y = m_collapsed ? Mathf.Abs(scale.y) : -scale.y;
+        // positive and expanding makes it negative, so a scale of 1 becomes -1 on opening and 1
+        // on closing, even if the same finish is reported more than once.
+        scale.y = m_collapsed ? Mathf.Abs(scale.y) : -Mathf.Abs(scale.y);
         CollapseButtonIcon.transform.localScale = scale;
     }
 
@@ -144,32 +149,35 @@
     {
         if (m_collapsed)
         {
-            // Resetting before Play makes the tween start again from its beginning.
+            // Stop a collapse that is still sliding so the two tweens do not fight over the
+            // position. Resetting before Play makes the tween start again from its beginning.
+            PositionTweenOut.enabled = false;
             PositionTweenIn.Reset();
             PositionTweenIn.Play(true);
 
             AudioController.PostEvent(AudioController.Ui.MenuOpen);
 
             // Outside the main tutorial, this schedules the auto-collapse and logs that the menu
-            // was displayed. Invoke names the method by string, so renaming ToggleCollapsed would
-            // break the timer.
+            // was displayed.
             if (!DkUtil.InMainTutorial)
             {
                 // auto collapse
-                Invoke("ToggleCollapsed", AutoCollapseDelay);
+                ScheduleAutoCollapse();
 
                 TelemetryManager.LogWindowDisplayed("Menu", string.Empty, string.Empty);
             }
         }
         else
         {
+            // Stop an expansion that is still sliding before playing the collapse.
+            PositionTweenIn.enabled = false;
             PositionTweenOut.Reset();
             PositionTweenOut.Play(true);
 
             AudioController.PostEvent(AudioController.Ui.MenuClose);
 
             // Collapsing drops any pending auto-collapse.
-            CancelInvoke("ToggleCollapsed");
+            CancelInvoke(AutoCollapseMethod);
         }
 
         m_collapsed = !m_collapsed;
@@ -179,9 +187,39 @@
     //-------------------------------------------------------------------------
     void RestartAutoCollapse()
     {
-        // Cancelling first keeps only one toggle scheduled. The delay is in seconds, as Invoke
-        // takes it.
-        CancelInvoke("ToggleCollapsed");
-        Invoke("ToggleCollapsed", AutoCollapseDelay);
+        // Cancelling first keeps only one collapse scheduled, and a stale timer is dropped even
+        // when no new one is started.
+        CancelInvoke(AutoCollapseMethod);
+
+        // A collapsed menu has nothing to auto-collapse, and the main tutorial keeps the menu
+        // open just as ToggleCollapsed does when opening it.
+        if (m_collapsed || DkUtil.InMainTutorial)
+            return;
+
+        ScheduleAutoCollapse();
+    }
+
+    //-------------------------------------------------------------------------
+    void ScheduleAutoCollapse()
+    {
+        CancelInvoke(AutoCollapseMethod);
+
+        // A delay that is not positive (or is NaN) turns auto-collapse off instead of closing
+        // the menu on the next frame. The delay is in seconds, as Invoke takes it.
+        if (!(AutoCollapseDelay > 0f))
+            return;
+
+        Invoke(AutoCollapseMethod, AutoCollapseDelay);
+    }
+
+    //-------------------------------------------------------------------------
+    void AutoCollapse()
+    {
+        // The timer only ever closes the menu: if it is already collapsed, or the main tutorial
+        // has started since the timer was set, leave it as it is.
+        if (m_collapsed || DkUtil.InMainTutorial)
+            return;
+
+        ToggleCollapsed();
     }
 }
